The CT byte reader understands one-, two- and eight-byte integers only. Certificate Transparency also uses three-byte lengths, for certificates, TBS certificates and chains, so none of those fields can be read without assembling the length by hand. A caller that wants to walk a length-prefixed field in place must likewise read the length and open the bounded reader in two separate steps. Please support three-byte integers and byte strings with three-byte lengths, and let a bounded reader be opened directly on a field with a one-, two- or three-byte length. Existing reads must give the same results and the same failures.

The reader is the lowest layer of CT decoding: it turns a window of bytes into integers and byte strings while moving a cursor. Its integer reads come in three widths, one byte in readU8, two in readU16 and eight in readU64. That covers signed certificate timestamps, whose variable fields carry one- or two-byte lengths. It does not cover the rest of the CT formats, where a certificate, a TBS certificate or a whole chain is a vector with a three-byte length.

Someone who decodes such a field today has to build the length from two calls, something like readU8 shifted left by sixteen and combined with readU16. For the bytes 01 00 02 that gives 1 and then 2, and the caller has to arrive at 65538. The arithmetic is easy, but it belongs here with the other widths and not in each decoder. Reaching for readU16 by mistake is worse: on 00 00 03 AA BB CC it returns 0, leaves the cursor on the 03, and everything after that is misread.

The two-call form also behaves differently when input runs out. With two bytes left, readU8 succeeds and moves the cursor, and only then does readU16 fail on its request for two bytes. The failure describes a two-byte read, although the field needed three. A proper three-byte read should ask for all three before it touches anything, as readU16 does for its two and readU64 for its eight.

Adding a third hand-written shift expression would work, but the present code already holds the same idea in three forms. readU16 spells out both bytes in one expression, readU8 masks one byte and increments the cursor inside the index, and readU64 loops. The loop in readU64 is the general form: shift the value left by eight, bring in the next byte masked to 0..255, repeat. Only the count of eight ties it to that method.

So I move that loop into a private readUnsigned that takes the width in bytes, and let every fixed-width read go through it. It calls ensure with the width, accumulates into a long, advances pos by the width and returns. readU8, readU16 and the new readU24 cast the result to int, which is safe because the largest three-byte value is 16777215. I keep it private so that callers go on choosing a named width and cannot pass one that makes no sense.

The old results carry over exactly. For 01 02, readU16 now computes (1 << 8) | 2 and still does: the loop goes from 0 to 1 to 258, and the cursor ends two bytes further on. For FF, readU8 gives 255 either way. In readU64 a first byte of 80 followed by seven zero bytes gives the most negative long today, and the same loop with width 8 gives it again. That last point deserves its comment, because the word unsigned in the helper's name could mislead, so I state it both in the helper and in readU64.

Failures carry over too. Each method already calls ensure with its own width before reading, and the helper calls it with the same number, so a short input still raises IllegalArgumentException for the same requested count. The cursor does not move when that happens, since pos advances only after the loop, as it does now.

With a three-byte integer in place, the byte string that uses it is short: readOpaqueU24 reads the length and hands it to readBytes, just as readOpaqueU8 does with a one-byte length. readBytes calls ensure before it copies, so a prefix that announces sixteen million bytes over a short input is refused before any array of that size is made. For 00 00 03 AA BB CC the result is the three bytes AA BB CC, and the cursor stands at the end of the field.

Copying is not always what a decoder wants, though. A chain is a three-byte-length vector of three-byte-length vectors, and the natural way to walk it is a child reader over the outer body. subReader gives that without a copy, since the child is constructed over the same buffer, but it wants the length as an argument. The timestamp V2 decoder already follows this pattern for its extensions: it reads a two-byte length and then passes it straight to subReader. That pairing is what the new prefixed forms fold into one call.

I add subReaderU8, subReaderU16 and subReaderU24, one for each prefix width that the opaque reads will have, so the two families match. Offering the child reader only for three bytes would leave the two-byte case, the one already in use, without the convenience. A single method taking a prefix width is the alternative, but it would put a bare number at each call site and break with the naming that readOpaqueU8 has set. subReader itself stays as it is for callers that already hold a count. The V2 decoder can move to the shorter form later, and nothing forces it to.

Two edge cases are worth settling. A zero length is valid: the opaque read returns an empty array and the child reader starts with nothing remaining, so a loop that runs while bytes remain simply does not run. When the prefix is complete but the body is short, the call throws with the cursor already past the prefix. The existing opaque reads are also a length read followed by readBytes, so the new methods agree with them, and rewinding only in some of them would be a surprise. Decoding probably stops at the exception in any case.

The comment at the top of the class describes subReader as taking n from the caller, so it needs a sentence on the forms that read n from the input, and one on which prefix widths exist. The worked example for 01 02 moves with the arithmetic into the helper, where it still describes what happens.

Tests should pin 01 00 02 to 65538 and FF FF FF to 16777215, so that both byte order and masking are covered, and check that a three-byte read with two bytes left throws and leaves remaining at 2. A nested case, 00 00 05 00 00 02 AA BB followed by 7F, should yield a child with five bytes remaining, an inner value of AA BB, an exhausted child, and a parent whose next readU8 gives 127. The older widths deserve a check as well, including a readU64 with its top bit set, because their bodies now share one loop.

@@ -3,7 +3,9 @@
  * array, moving a cursor forward after each read. Every read first calls ensure, so a request that
  * runs past the window's end throws IllegalArgumentException instead of reading bytes beyond it.
  * subReader returns a child reader over the next n bytes of the same array and moves the parent
- * past them.
+ * past them. subReaderU8, subReaderU16 and subReaderU24 do the same, but take n from a length
+ * prefix in the input. Length prefixes are one, two or three bytes wide; the three-byte form is
+ * the one CT uses for certificates and chains.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -30,18 +32,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal int readU16()
 		{
-			this.ensure(2);
-			// Example: bytes 0x01 0x02 give (1 << 8) | 2 = 258.
-			int @value = (((int)this.buffer[this.pos] & 255) << 8) | ((int)this.buffer[this.pos + 1] & 255);
-			this.pos += 2;
-			return @value;
+			return (int)this.readUnsigned(2);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal int readU24()
+		{
+			// At most 16777215, so the result is never negative.
+			return (int)this.readUnsigned(3);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal int readU8()
 		{
-			this.ensure(1);
-			return (int)this.buffer[this.pos++] & 255;
+			return (int)this.readUnsigned(1);
 		}
 		
 		internal int remaining()
@@ -58,6 +62,23 @@
 				string message = new global::java.lang.StringBuilder().append("truncated CT structure: requested ").append(n).append(" bytes, only ").append(this.remaining()).append(" remain").toString();
 				throw new global::java.lang.IllegalArgumentException(message);
 			}
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private long readUnsigned(int width)
+		{
+			// Asks for the whole integer up front, so a truncated one leaves the cursor in place.
+			this.ensure(width);
+			long @value = 0L;
+			for (int i = 0; i < width; i++)
+			{
+				// Shifts in one byte at a time, most significant first.
+				// Example: bytes 0x01 0x02 give (1 << 8) | 2 = 258.
+				@value = (@value << 8) | ((long)this.buffer[this.pos + i] & 255L);
+			}
+			this.pos += width;
+			// Widths below 8 always fit. At width 8 the top bit becomes the sign of the long.
+			return @value;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,22 +108,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal long readU64()
 		{
-			this.ensure(8);
-			long @value = 0L;
-			for (int i = 0; i < 8; i++)
-			{
-				// Shifts in one byte at a time, most significant first. A first byte with its top
-				// bit set gives a negative long.
-				@value = (@value << 8) | ((long)this.buffer[this.pos + i] & 255L);
-			}
-			this.pos += 8;
-			return @value;
+			// A first byte with its top bit set gives a negative long.
+			return this.readUnsigned(8);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal byte[] readOpaqueU16()
 		{
 			int length = this.readU16();
+			return this.readBytes(length);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal byte[] readOpaqueU24()
+		{
+			int length = this.readU24();
 			return this.readBytes(length);
 		}
 		
@@ -123,5 +143,27 @@
 			this.pos += n;
 			return sub;
 		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal CTByteReader subReaderU8()
+		{
+			int length = this.readU8();
+			return this.subReader(length);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal CTByteReader subReaderU16()
+		{
+			int length = this.readU16();
+			return this.subReader(length);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal CTByteReader subReaderU24()
+		{
+			// The child covers the field's body only; the three length bytes are already consumed.
+			int length = this.readU24();
+			return this.subReader(length);
+		}
 	}
 }
